On Windows platforms, several records of a patch template can name the same patch for different architectures (for example x86 and x64). They share one trimmed patch ID, so only one CCS check is generated. That check matches patch messages for every variant, but its description names only the architecture of the first record that produced a check. The others are silently dropped. The generated description should list every architecture the check covers, so reviewers know what it checks. Single-architecture and architecture-less patches should keep exactly the descriptions they get today.

In `ProcessESMTemplate`, each template record becomes a `PatchTemplateItem`. Its raw ID goes through `GetTrimmedPatchID`, which on platforms whose name starts with WIN drops a leading `f-` and everything from the first colon. A `HashSet` then ensures only the first record of each trimmed ID that yields a check gets one. `CreateCCSCheck` builds the description from `checkInfoElement.DefaultDescription` and appends `" - "` plus `item.GetArchitecture()` when that string is non-empty. The architecture therefore always comes from the single record that happened to produce the check.

That check is not tied to that record. `GetESMCheckMessageMap` matches messages on the trimmed ID, and whenever trimming changed the raw ID it uses the contains operator. Any message for any variant of the patch satisfies it. Records that differ only in the part after the colon, probably often an architecture-specific variant, collapse into one check. The description then claims a narrower scope than the check has. That is the gap.

Example on a WIN platform: two mandatory records with raw IDs `f-KB123:1` (architecture x86) and `f-KB123:2` (architecture x64). Both trim to KB123. Today the first produces a check described as "D - x86" and the second is skipped, so x64 appears nowhere. After the change, the check is described as "D - x86, x64". A single record with architecture x64 still gives "D - x64", and a record with an empty architecture still gives plain D.

I considered updating the description of the already-created check when a later duplicate appears. That means reaching into `Check` for a description member this class never uses, and it splits the description logic between two places. Instead I gather the architectures before any check is built. A new private helper walks `template.ListTR` once and maps each trimmed patch ID to its distinct, non-empty architectures in record order. `ProcessESMTemplate` joins that list with ", " and hands the string through `ProcessItem` to `CreateCCSCheck`. `CreateCCSCheck` then appends it exactly as it appended the single architecture before. The helper uses the same `GetTrimmedPatchID`, so every ID the main loop asks for is guaranteed to be a key. `ProcessItem` and `CreateCCSCheck` are private, so widening their parameter lists affects no other class. The public constructor and overrides stay untouched.

Edge cases. Duplicates are compared case-insensitively and the first spelling wins, so "x64" and "X64" do not both show up. I do not trim the architecture strings, because today a non-empty value is appended verbatim and I want single-architecture output to stay byte-identical. On non-WIN platforms trimming is a no-op, so distinct raw IDs stay distinct and each check still lists only the architectures of records sharing its own raw ID. The handled-set behaviour is unchanged: an ID is still marked only once a check is produced.

One behaviour does change. The combined list includes architectures of records that produced no check, for example records with no mandatory, optional or forbidden status, or with a different status than the winning record. I accept this. The check's message records match every message for the trimmed ID regardless of which record produced it, so the combined list describes what the check actually covers. It is worth noting for reviewers.

The service-pack renaming and the check name format are untouched. The name still comes from the first producing record's ID and description, and `GetESMCheckMessageMap` still reads only the patch ID. In the merge step of `MigrateModule`, dedup by check name is unaffected. A merged check simply carries the richer description from whichever Windows section is met first.

A test should pin down three things. Two WIN-platform records sharing a trimmed ID with architectures x86 and x64 yield exactly one check described "D - x86, x64". A single record keeps "D - x64". Records with empty architectures produce plain D. A fourth case could confirm that a repeated architecture, differing only in case, is listed once.

@@ -239,8 +239,12 @@
             // An empty template adds nothing to the section.
             if (template.ListTR.Count > 0)
             {
-                // Deduplication is per template, on the trimmed patch ID.
+                // Deduplication is per template, on the trimmed patch ID. Because one check
+                // covers every record of its patch ID, the architectures of all those records
+                // are gathered first and named together in the check's description.
                 HashSet<string> hsPatchIDHandled = new HashSet<string>();
+                Dictionary<string, List<string>> architecturesByPatchID =
+                    GetArchitecturesByPatchID(ref template);
 
                 foreach (TemplateRecord tr in template.ListTR)
                 {
@@ -249,8 +253,10 @@
 
                     if (!hsPatchIDHandled.Contains(patchID))
                     {
+                        string architectures = string.Join(", ", architecturesByPatchID[patchID].ToArray());
                         List<Check> esmTemplateBasedChecks
                         = ProcessItem(ref templateItem,
+                                        architectures,
                                         ref esmPolicyChecks,
                                         ref securityContentReader);
                         if (esmTemplateBasedChecks != null && esmTemplateBasedChecks.Count > 0)
@@ -275,6 +281,7 @@
         /// check definition or the check could not be created.
         /// </summary>
         private List<Check> ProcessItem(ref PatchTemplateItem item,
+                            string architectures,
                             ref List<ESMPolicyCheck> esmPolicyChecks,
                             ref SecurityContentReader securityContentReader)
         {
@@ -286,6 +293,7 @@
                 Check c = CreateCCSCheck(
                     ref securityContentReader,
                     ref item,
+                    architectures,
                     ref checkInfoElement);
                 if (c != null)
                 {
@@ -320,6 +328,7 @@
 
         private Check CreateCCSCheck(ref SecurityContentReader securityContentReader,
             ref PatchTemplateItem item,
+            string architectures,
             ref CheckInfoElement checkInfoElement)
         {
             List<ESMMessageRecord> listESMMessageRecords = GetESMCheckMessageMap(
@@ -340,11 +349,12 @@
                 checkName = string.Format("Is latest SERVICE PACK installed?");
             }
             string ccsCheckDescription = checkInfoElement.DefaultDescription;
-            // An architecture is appended to the default description, so a description D with
-            // architecture x64 becomes D - x64.
-            if (item.GetArchitecture().Length > 0)
-            {
-                ccsCheckDescription = ccsCheckDescription + " - " + item.GetArchitecture();
+            // The architectures of every record sharing the patch ID are appended to the default
+            // description, so a description D with architectures x86 and x64 becomes
+            // D - x86, x64, and with x64 alone D - x64.
+            if (architectures.Length > 0)
+            {
+                ccsCheckDescription = ccsCheckDescription + " - " + architectures;
             }
             return CreateCCSCheckFromCheckInfo(checkName, ccsCheckDescription, checkInfoElement, listESMMessageRecords);
         }
@@ -478,5 +488,37 @@
             }
             return trimmedPatchID;
         }
+
+        /// <summary>
+        /// Maps each trimmed patch ID of the template to the distinct, non-empty architectures of
+        /// its records, in the order the records list them; architectures differing only in case
+        /// are listed once, with the first spelling met.
+        /// </summary>
+        private Dictionary<string, List<string>> GetArchitecturesByPatchID(ref Template template)
+        {
+            Dictionary<string, List<string>> architecturesByPatchID =
+                new Dictionary<string, List<string>>();
+
+            foreach (TemplateRecord tr in template.ListTR)
+            {
+                PatchTemplateItem templateItem = new PatchTemplateItem(tr);
+                string patchID = GetTrimmedPatchID(templateItem.GetPatchID());
+
+                List<string> architectures;
+                if (!architecturesByPatchID.TryGetValue(patchID, out architectures))
+                {
+                    architectures = new List<string>();
+                    architecturesByPatchID.Add(patchID, architectures);
+                }
+
+                string architecture = templateItem.GetArchitecture();
+                if (architecture.Length > 0 &&
+                    !architectures.Contains(architecture, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    architectures.Add(architecture);
+                }
+            }
+            return architecturesByPatchID;
+        }
     }
 }
